In the monthly sub-account balance report, a period without calculated balances is handled differently from row to row. The total row always shows every column, but sub-account rows leave that column out. The difference row can also lose a later column that does have balances, so a real mismatch between the account and its sub-accounts goes unseen. If the calculator returns no key for a period, the whole report fails. Every row should carry every requested column, showing 0 where there are no balances, and the difference should always be account amount minus sub-account total.

The report has one column per period, and the total row produces an item for each column from 1 to intervalCount. The other two kinds of row do not follow that rule. In CreateNormalRow an item is only added when the lookup for the period exists, so a period with no list leaves a hole in every sub-account row. CreateDifferenceRow has the same condition on the account-level list. One report can therefore hold rows of different widths for the same set of periods.

The difference row has a worse problem than a hole. It first collects account items into normalItemList, skipping periods without a list, and then loops with index running below normalItemList.Count while searching for ColumnNumber equal to index + 1. That count is the number of items collected, not the number of columns. As soon as one period in the middle is skipped, the loop stops before it reaches the last column number that was collected.

A small example shows it. Take three periods where the account amounts to 1000 in the first, has no list in the second and amounts to 1200 in the third, and where the sub-account totals are 950, 0 and 1150. The collected items carry columns 1 and 3, so the count is 2. The loop looks for column 1 and stores 50, looks for column 2 and finds nothing, and ends. Column 3, where the account and its sub-accounts disagree by 50, never appears.

With one pass over intervalList the same input gives 50, 0 and 50. Each column reads its own period, treats a missing account balance as 0 and subtracts the total item for that same column number. No second loop is left whose bound could disagree with the column numbers.

A second case matters just as much. Suppose the account has no list in column 2 but the sub-accounts add up to 40 there, with account movement in column 3 so that the last shown column is 3. The present code gives no difference item for column 2. The new code gives -40. That is the kind of discrepancy a difference row exists to show, so I prefer a visible negative figure to an absent cell.

There is also an inconsistency in how the dictionaries are read. CalcLastMoneySetColumnNumber and both row builders use TryGetValue and accept a missing period, while CalcZanDictionary reads zanDictionaryResult.Target with the indexer. A period whose key is absent throws KeyNotFoundException there, although a period whose value is null is simply skipped. Since the later lookups already accept an absent key, I treat both forms as the same situation: the period has no balances.

To keep that rule in one place I add FindZanCalcList, which returns the list for a period, or an empty list when the key is absent or the value is null. The callers then only ask whether there are entries. In CalcZanDictionary an empty list is skipped, just as null is today. If Target itself is null, the call still fails with a null reference as it does now. That is a matter of calculator errors, not of empty periods, and I leave it alone.

The second repeated rule is when a cell shows 0 instead of a calculated amount: when there is no balance entry, or when the column lies past lastMoneySetColumnNumber. Normal rows and the difference row each spell this out with their own branches. CalcColumnMoney holds it once and otherwise hands over to CalcMoney, so the sign and opening balance rules are untouched. A column past the last shown one still gives 0 in both rows.

The narrow alternative is to change only the bound of the second loop in CreateDifferenceRow to intervalList.Count. That would bring back column 3 in the first example, but it would keep the hole in column 2 and lose the -40 in the second, because normalItem would still be null there. It would also leave the sub-account rows narrower than the total row. I could instead make the total row skip empty periods too, but then a column's position would depend on the data, which helps nobody reading a month-by-month table.

In CreateNormalRow I keep the dictionary keyed by DateFrom rather than turning it into a list of columns. Add still rejects two periods that share a DateFrom when both have entries, and I do not want to turn that failure into two identical columns. Periods without entries get no lookup, and the row loop reads that absence as 0 for every sub-account. A sub-account that is missing from a period that does have balances also gives 0, as it does today.

Filling the holes with 0 does not bring unwanted rows into the report. When is0Yen is false, a sub-account is still dropped unless one of its items is nonzero, and an added 0 never satisfies that test. When is0Yen is true the row is kept as before, but it now contains an item for each requested period. If no period has any sub-account balances, such a row shows a full line of zeros where it previously held an empty item list.

The total row needs no change in its arithmetic. It matches on ColumnNumber and adds the money it finds, so an extra item of 0 leaves each sum as it is. Its comments do need correcting, because they explain the matching by saying that normal rows can skip columns. I keep the match by number there, and the difference row also finds its total item by number. That item always exists, since both rows cover the same count of periods.

Callers will see more items in the sub-account and difference rows when a period is empty, and a report instead of an exception when a key is absent. BCFactory creates this class behind IBCHojoZanMonthly, and neither the constructor nor any public signature changes. The code that later reassembles the rows and works out ratios probably copes with full rows already, because the total row always has them, but that still has to be checked. In Net mode an empty period shows 0 and does not carry an earlier balance forward, which matches what the total row shows today.

A test should pin down the three-period case with a gap in the middle: columns 1, 2 and 3 in every row, and differences of 50, 0 and 50. It should run once with a null list and once with the key absent, expecting the same report from both. Another case should cover the -40 where only the sub-accounts have an amount. I would also cover an empty last period, an all-zero sub-account with is0Yen off and on, and a report with balances in every period, whose figures must come out as they do now.

@@ -563,11 +563,10 @@
 			intervalList.ForEach(
 				delegate(PeriodDate interval)
 				{
-					// Each period start is read with the dictionary indexer, so the calculator's
-					// result must contain a key for every period. Periods whose list is null are
-					// skipped.
-					List<BEZanCalc> beZanCalcList = zanDictionaryResult.Target[interval.DateFrom];
-					if (beZanCalcList == null)
+					// A period for which the calculator returned no list, or no key at all, has no
+					// entries to link and is skipped.
+					List<BEZanCalc> beZanCalcList = this.FindZanCalcList(zanDictionaryResult.Target, interval);
+					if (beZanCalcList.Count == 0)
 					{
 						return;
 					}
@@ -667,6 +666,18 @@
 		}
 
 		/// <summary>
+		/// 期間に該当する残情報リストを取得する。残情報のない期間は空のリストを返す。
+		/// </summary>
+		private List<BEZanCalc> FindZanCalcList(Dictionary<IntDate, List<BEZanCalc>> zanDictionary, PeriodDate interval)
+		{
+			// A missing key and a null list both mean that the period has no balances.
+			List<BEZanCalc> zanCalcList = null;
+			zanDictionary.TryGetValue(interval.DateFrom, out zanCalcList);
+
+			return zanCalcList ?? new List<BEZanCalc>();
+		}
+
+		/// <summary>
 		/// 最終発生月設定列を算出する
 		/// </summary>
 		private int CalcLastMoneySetColumnNumber(
@@ -687,12 +698,11 @@
 			int lastMoneySetColumnNumber = 0;
 			for (int index = 0; index < intervalList.Count; index++)
 			{
-				List<BEZanCalc> zanCalcList = null;
 				// A period missing from the dictionary counts as having no data rather than
 				// throwing.
-				zanDictionary.TryGetValue(intervalList[index].DateFrom, out zanCalcList);
-
-				if (zanCalcList != null)
+				List<BEZanCalc> zanCalcList = this.FindZanCalcList(zanDictionary, intervalList[index]);
+
+				if (zanCalcList.Count > 0)
 				{
 					List<BEZanCalc> data = zanCalcList.FindAll(
 						delegate(BEZanCalc zan)
@@ -791,13 +801,12 @@
 			Dictionary<IntDate, Dictionary<int, BEZanCalc>> hojoZanDictionary = new Dictionary<IntDate, Dictionary<int, BEZanCalc>>();
 			for (int intervalIndex = 0; intervalIndex < intervalList.Count; intervalIndex++)
 			{
-				IntDate key = intervalList[intervalIndex].DateFrom;
-				List<BEZanCalc> zanCalcList = null;
-				zanDictionary.TryGetValue(key, out zanCalcList);
-
-				if (zanCalcList != null)
+				List<BEZanCalc> zanCalcList = this.FindZanCalcList(zanDictionary, intervalList[intervalIndex]);
+
+				// A period without balances gets no lookup; the rows below show 0 in its column.
+				if (zanCalcList.Count > 0)
 				{
-					hojoZanDictionary.Add(key, zanCalcList.ToDictionary(zan => zan.HojoId));
+					hojoZanDictionary.Add(intervalList[intervalIndex].DateFrom, zanCalcList.ToDictionary(zan => zan.HojoId));
 				}
 			}
 
@@ -810,33 +819,24 @@
 						{
 							IntDate key = intervalList[intervalIndex].DateFrom;
 							Dictionary<int, BEZanCalc> zanCalcs = null;
-							hojoZanDictionary.TryGetValue(key, out zanCalcs);
-
-							// A period with no calculator list adds no item at all, so a row's
-							// column numbers can have gaps. A sub-account missing from the period,
-							// or a column past lastMoneySetColumnNumber, gets 0.
-							if (zanCalcs != null)
+							BEZanCalc zanCalc = null;
+
+							// Every period adds an item, so each row carries all columns. A period
+							// without balances, a sub-account missing from the period, or a column
+							// past lastMoneySetColumnNumber gets 0.
+							if (hojoZanDictionary.TryGetValue(key, out zanCalcs))
 							{
-								BEZanCalc zanCalc = null;
 								zanCalcs.TryGetValue(hojo.Id, out zanCalc);
-
-								BEHojoZanMonthlyItem item = new BEHojoZanMonthlyItem();
-								item.ColumnNumber = intervalIndex + 1;
-								if (zanCalc == null ||
-									item.ColumnNumber > lastMoneySetColumnNumber)
-								{
-									item.Money = 0;
-								}
-								else
-								{
-									item.Money = this.CalcMoney(zanCalc, calcType);
-								}
-								items.Add(item);
 							}
+
+							BEHojoZanMonthlyItem item = new BEHojoZanMonthlyItem();
+							item.ColumnNumber = intervalIndex + 1;
+							item.Money = this.CalcColumnMoney(zanCalc, item.ColumnNumber, lastMoneySetColumnNumber, calcType);
+							items.Add(item);
 						}
 
 						// Unless zero-amount rows are requested, a sub-account whose items are all
-						// 0 gets no row. A row with no items at all is also dropped.
+						// 0 gets no row, including one without balances in any period.
 						if (!is0Yen)
 						{
 							if (!items.Exists(delegate(BEHojoZanMonthlyItem item) { return item.Money != 0; }))
@@ -866,9 +866,9 @@
 		/// </summary>
 		private BEHojoZanMonthly CreateTotalRow(List<BEHojoZanMonthly> hojoZanMonthlyList, int intervalCount, CalcType calcType)
 		{
-			// Always produces one item for each column from 1 to intervalCount. Each item is the
-			// sum of the normal rows' items with that column number, and rows lacking the column
-			// add nothing: 100 and 250 in column 2 give 350.
+			// Always produces one item for each column from 1 to intervalCount, as the other rows
+			// do. Each item is the sum of the normal rows' items with that column number: 100 and
+			// 250 in column 2 give 350.
 			BEHojoZanMonthly totalRow = new BEHojoZanMonthly();
 			totalRow.Type = DataType.Total;
 			// The total row and the difference row both use sub-account ID 0, and their Type is
@@ -888,8 +888,8 @@
                 hojoZanMonthlyList.ForEach(
                 (hojoZanMonthly =>
                 {
-                    // Items are matched by ColumnNumber rather than by list position, because the
-                    // normal rows can skip columns.
+                    // Items are matched by ColumnNumber rather than by list position, so the sum
+                    // does not depend on the order in which a row was filled.
                     var columnItem = hojoZanMonthly.ItemList.Find(item => item.ColumnNumber == currentIndex + 1);
                     if (columnItem == null)
                     {
@@ -922,61 +922,44 @@
 			differenceRow.ItemList = new List<BEHojoZanMonthlyItem>();
 			differenceRow.Total = calcType == CalcType.Net ? null : new BEHojoZanMonthlyItem();
 
-			List<BEHojoZanMonthlyItem> normalItemList = new List<BEHojoZanMonthlyItem>();
+			// One pass over the periods gives one item per column, so a period without an account
+			// balance neither leaves a gap nor cuts off the columns after it.
 			for (int intervalIndex = 0; intervalIndex < intervalList.Count; intervalIndex++)
 			{
-				IntDate key = intervalList[intervalIndex].DateFrom;
-				List<BEZanCalc> beZanCalcList = null;
+				int columnNumber = intervalIndex + 1;
+
 				// The account-level dictionary built by the Kmk calculation is read with the same
-				// period keys as the sub-account rows.
-				zanDictionary.TryGetValue(key, out beZanCalcList);
-
-				if (beZanCalcList != null)
-				{
-					BEHojoZanMonthlyItem item = new BEHojoZanMonthlyItem();
-					item.ColumnNumber = intervalIndex + 1;
-					// Uses only the first entry of the period's list, since the Kmk calculation
-					// covers the single condition account. An empty list, or a column past
-					// lastMoneySetColumnNumber, gives 0.
-					if (beZanCalcList.Count == 0 || item.ColumnNumber > lastMoneySetColumnNumber)
-					{
-						item.Money = 0;
-					}
-					else
-					{
-						item.Money = this.CalcMoney(beZanCalcList[0], calcType);
-					}
-					normalItemList.Add(item);
-				}
-			}
-
-			// Account items and total items are paired by column number. A column with no total
-			// item subtracts 0.
-			for (int index = 0; index < normalItemList.Count; index++)
-			{
-				BEHojoZanMonthlyItem normalItem = normalItemList.Find(
-					delegate(BEHojoZanMonthlyItem item)
-					{
-						return item.ColumnNumber == index + 1;
-					}
-				);
-
-				if (normalItem != null)
-				{
-                    BEHojoZanMonthlyItem matchedTotalItem = totalRow.ItemList.Find(
-					    totalItem => totalItem.ColumnNumber == index + 1);
-
-                    decimal totalMoney = matchedTotalItem == null ? 0 : matchedTotalItem.Money;
-
-					BEHojoZanMonthlyItem item = new BEHojoZanMonthlyItem();
-					item.ColumnNumber = index + 1;
-					item.Money = normalItem.Money - totalMoney;
-
-					differenceRow.ItemList.Add(item);
-				}
+				// period keys as the sub-account rows. Only the first entry of the period's list is
+				// used, since that calculation covers the single condition account.
+				BEZanCalc kmkZanCalc = this.FindZanCalcList(zanDictionary, intervalList[intervalIndex]).FirstOrDefault();
+				decimal kmkMoney = this.CalcColumnMoney(kmkZanCalc, columnNumber, lastMoneySetColumnNumber, calcType);
+
+				// The total row holds an item for every column.
+				BEHojoZanMonthlyItem totalItem = totalRow.ItemList.Find(total => total.ColumnNumber == columnNumber);
+
+				BEHojoZanMonthlyItem item = new BEHojoZanMonthlyItem();
+				item.ColumnNumber = columnNumber;
+				item.Money = kmkMoney - totalItem.Money;
+
+				differenceRow.ItemList.Add(item);
 			}
 
 			return differenceRow;
+		}
+
+		/// <summary>
+		/// 列に表示する金額を取得する。残情報がない場合、または最終発生月設定列より後の列は0とする。
+		/// </summary>
+		private decimal CalcColumnMoney(BEZanCalc zanCalc, int columnNumber, int lastMoneySetColumnNumber, CalcType calcType)
+		{
+			// Shared by the sub-account rows and the difference row, so that both show 0 in the
+			// same columns.
+			if (zanCalc == null || columnNumber > lastMoneySetColumnNumber)
+			{
+				return 0;
+			}
+
+			return this.CalcMoney(zanCalc, calcType);
 		}
 
 		/// <summary>
